The handler for added map links can leave questionable rows in storage. When an event carries only one of its two dates, the other comes from the server clock, so a link can be stored, and its creation date announced, as modified before it was created. An event that cannot be turned into its outgoing contract is also only rejected after its link has gone to the repository.

A filled-in date should never contradict the date that was sent, and an unconvertible event should store nothing. Dates that are both supplied must be kept as sent.

HandleEvent does two jobs for an add event: it hands a MapLinkedMap to the repository and then publishes the event through the synchronization subservice. Both jobs rest on values the event may omit, and on a conversion that may fail. The weak spots are in how the entity is prepared. Each missing date falls back to the clock without regard to the other date, and the conversion to MapLinkedMapEventContract happens inside the publish call, after mapLinkedMapRepository.Add has already run.

The date problem shows with simple values. Say the clock reads 10:05 and the event has DateModified 10:00 but no DateCreated. The present lines store a creation date of 10:05 and a modification date of 10:00, so the link appears modified five minutes before it exists, and 10:05 is also the creation date passed to the publish call. The reverse case needs a sender whose clock runs ahead: DateCreated 10:07 with no DateModified gives a modification date of 10:05, again before creation. With the new lines the first event gets 10:00 for both dates and the second gets 10:07 for both.

The simplest alternative is to let each missing date always copy the other one. I don't want that, because it changes results that are fine today. An event created at 10:00 with no modification date, handled at 10:05, currently gets 10:05 as DateModified. That order is sensible, and something that looks for recently modified rows probably depends on it. So I keep the clock as the first choice and let it give way only when it would put modification before creation. When neither date is sent, both still take the single reading in now, they are equal, and nothing is adjusted.

Events that carry both dates are a separate matter. If a sender supplies them in the wrong order, the handler has no basis for deciding which one is wrong, so it stores them as sent, exactly as it does now. Only a date the handler invented itself may move. The comparison works on the values as they arrive and does no time zone conversion. The present code does none either when it stores them, so the check judges the same values that end up on the entity. Whether senders always use UTC still has to be checked, but that question exists already and is not made worse here.

For the conversion, moving it to the top of the method is enough. The cast still throws InvalidCastException when ToMapEventContract returns another contract type, so the failure is the same as today. The difference is that it happens before the entity is built or added. The alternative would be to catch the failure and take the entity back out of the repository, which is more code for a worse result, since the mistake is knowable before anything is stored. ToMapEventContract is probably a plain mapping with no side effects, so calling it earlier should not matter. This does not make storing and publishing atomic: if PublishMapLinkedMapAddEvent itself fails, the entity has already been added, just as now.

The handler is registered as a scoped IDmpsEventHandler, and its constructor, category and event type need no change, so the registration keeps working. The publish call still reads the id and creation date from linkedMap, which means an adjusted creation date reaches listeners without further work. The summary at the top of the file describes the order of steps, so it has to say that conversion now comes first.

Tests should pin down the combinations of dates: neither sent, only the modification date and earlier than the clock, only the creation date both before and after the clock, and both sent in the wrong order and left alone. The published creation date should equal the stored one in each. One more test should use an event whose conversion yields another contract type, and assert that the exception surfaces and that Add is never called on the repository.

@@ -1,9 +1,9 @@
 /*
  * Turns an add event for a link between a map and a linked map into a new stored MapLinkedMap row,
- * then republishes the event through the synchronization subservice. HandleEvent builds the entity
- * from the DTO, fills in a missing id or missing dates, and hands it to the repository before
- * publishing. The publish call passes the id and creation date taken from the entity, so listeners
- * receive the same values that were stored.
+ * then republishes the event through the synchronization subservice. HandleEvent first converts the
+ * DTO to the contract to publish and builds the entity, filling in a missing id or missing dates.
+ * Only then does it hand the entity to the repository and publish. The publish call passes the id
+ * and creation date taken from the entity, so listeners receive the same values that were stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,26 +36,46 @@
 
         protected override async Task HandleEvent(MapLinkedMapEventDto contract)
         {
+            // Converted before the entity is handed to the repository, so an event that cannot be
+            // converted stores nothing. The cast throws InvalidCastException if ToMapEventContract
+            // returns a contract of another type for this DTO.
+            var eventContract = (MapLinkedMapEventContract)contract.ToMapEventContract();
+
             // Read once, so when the event carries neither date, DateCreated and DateModified get
             // the same instant rather than two clock readings a few ticks apart.
             var now = DateTime.UtcNow;
+            var dateCreated = contract.DateCreated ?? now;
+            var dateModified = contract.DateModified ?? now;
+
+            // A date filled in from the clock must not put the modification before the creation, so
+            // it gives way to the date the event carries. Two supplied dates are kept as sent.
+            if (dateModified < dateCreated)
+            {
+                if (contract.DateCreated == null)
+                {
+                    dateCreated = dateModified;
+                }
+                else if (contract.DateModified == null)
+                {
+                    dateModified = dateCreated;
+                }
+            }
+
             var linkedMap = new MapLinkedMap
             {
                 Id = contract.Id ?? Guid.NewGuid(),
                 MapId = contract.MapId,
                 ElementsMapId = contract.LinkedMapId,
-                DateModified = contract.DateModified ?? now,
-                DateCreated = contract.DateCreated ?? now,
+                DateModified = dateModified,
+                DateCreated = dateCreated,
                 JsonData = contract.JsonData
             };
 
             mapLinkedMapRepository.Add(linkedMap);
 
-            // The cast throws InvalidCastException if ToMapEventContract returns a contract of
-            // another type for this DTO.
             await mapElementSynchronizationSubservice.PublishMapLinkedMapAddEvent(
                 contract.MapId,
-                (MapLinkedMapEventContract)contract.ToMapEventContract(),
+                eventContract,
                 true,
                 linkedMap.Id,
                 linkedMap.DateCreated);
